The coordinate listing in the attribute window checks boundary points in one direction only. A vertex is flagged when it has no marker or no relation, but a relation to a marker that lies on none of the object's vertices goes unnoticed. When two markers share a position, only the later one is considered, so a correctly related vertex can read "← bez relacji". The listing should judge all markers at a position, prefer the related one and say when there are several. It should end with a summary of agreement, the rows at fault and the relations that match no vertex.

The listing writes one row per vertex and, for objects with boundary points, finishes the row with the features and id of the marker lying there. Two structures feed that: `granicznikDlaWspolrzednej`, which maps a coordinate pair to one marker, and `graniczniki`, the set of gml ids that the object references in a boundary role. The row asks the first for a marker and the second whether that marker is related.

The set is only ever asked about markers that a vertex has already led to. If a parcel references a marker that sits somewhere else, its id goes into `graniczniki` and no row ever mentions it. A relation left pointing at the wrong point is exactly what someone reads this listing for, and today the text looks the same whether such a relation exists or not.

The second weakness is in the dictionary itself. It holds one value per position and assigns by index, so a later marker replaces an earlier one. Say markers A and B both lie at (100.00, 200.00), A comes first in `sesja.Aktywne`, and the object references A. The dictionary ends up holding B, `graniczniki` does not contain B, and the row prints B's features followed by "← bez relacji". The relation is there and is correct, yet the window reports it as missing. With the two markers in the opposite order the same data reads as clean, so the verdict depends on enumeration order.

I keep every marker at a position in a list instead. The row then looks for the first one that the object references and shows that. In the example it shows A without the warning, in either order. Only when none of them is related does the row fall back to the last marker in the list, which is the one the dictionary would have kept, so a vertex with unrelated markers still shows the same id and features as now.

Two markers at one position is itself worth knowing, since it usually means a duplicate. The row therefore ends with "(punktów w tym miejscu: 2)" in that case. With a single marker the ending is character for character what it is today, and so is "— brak granicznika —" when nothing lies there.

For the other direction I need to know which markers the vertices reached. Each row records the ids of all markers at its position, and once every row is written the referenced ids that were never reached are the relations without a vertex. They fall into two kinds. If the id belongs to a marker collected from the active objects, the marker exists but lies elsewhere, and I show its readable id. If the id was never collected, there is no active marker with a readable position under it, and all I can show is the gml id. These need different repairs, so they get separate lines with different wording.

The summary also counts. Take a parcel with four vertices, markers P1, P2 and P3 on the first three, and relations to P1, P2 and P5, where P5 lies off the outline. Today rows 1 and 2 are clean, row 3 ends with "← bez relacji", row 4 says "— brak granicznika —", and P5 appears nowhere. The rows stay as they are, and below them comes "punkty graniczne: 2 z 4 wierzchołków z relacją", then row 4 as lacking a marker, row 3 as lacking a relation, and P5 as a relation to a point outside the vertices.

I count positions, not rows. A ring may be written with its first vertex repeated at the end, and neighbouring parts can share a vertex; I have not established how the parser treats the closing point, so the count should not depend on it. The first row at a position is the one counted and the one whose number is quoted. A repeated row still gets its full ending, only the tally ignores it.

Row numbers can become a long line on an object with hundreds of vertices, particularly when no markers are loaded at all. Since `lp` only grows, the numbers arrive in ascending order and consecutive ones collapse easily: 1, 2, 3, 7 becomes "1–3, 7". That keeps the usual bad case, where everything is missing, down to one short range. The ids of unmatched relations are sorted ordinally, because they come out of a set and the text should not depend on its internal order.

One alternative is to leave the dictionary alone and only skip overwriting when the stored marker is already related. That would need the relations collected before the markers, would still hide duplicates, and would do nothing for relations that miss every vertex. Another is to match with a tolerance, so that a marker a millimetre away counts as lying on the vertex. I leave that out on purpose: the exact comparison is what exposes a marker that does not quite coincide with the outline, and softening it would hide a fault the listing exists to show.

The state now amounts to seven collections that only make sense together, so I put them in a small private class nested in the window instead of leaving them as more locals in `Buduj`, which is long already. The method keeps the parts that know about the session and the element: it picks the candidates, formats their features and decides which roles count. The class knows only ids, coordinates, row numbers and the already formatted features.

The entries in `_wiersze` need care, because they hold the start and length of each row within the text. The row ending is still appended before its entry is recorded, so the length covers it. The summary comes after the last row and gets no entry, just as the part headings have none, so no existing range shifts. Code that reads `_wiersze` elsewhere probably treats a caret outside every range as no vertex, as it must already for the headings; that is worth a quick check in the window.

The summary appears only where boundary annotations apply and at least one vertex was written. An object without coordinates keeps the plain "— brak współrzędnych —". The main window also opens a previous version of an object through `Buduj` in a read-only window. Markers there still come from the active objects, so a relation to a superseded marker can land in the last group. The wording "relacja bez aktywnego punktu z położeniem" stays true in that case and does not claim that the marker never existed.

Tests should pin down the pair at one position in both orders, with the related marker shown each time, and the same pair with neither related, where the later one is shown with the warning. Beyond that, the four-vertex parcel covers all the summary lines except the one for relations without an active marker, which needs a relation to an id that was never collected, a ring with a repeated closing vertex should count that vertex once, and an object outside the boundary classes should produce exactly the text it produces now. Checking that each `_wiersze` range still cuts out its own row guards the mapping back to coordinates.

@@ -3,7 +3,8 @@
  * per-object state. It then lists descriptive attributes in schema order followed by extra leaf
  * elements, and fills each empty field with a suggestion from geometry, settings or memory. For
  * land-use classes it adds a land-use panel, then builds a fixed-width coordinate listing
- * annotated with boundary-point features, identity and lifecycle rows, and the relations tab.
+ * annotated with boundary-point features and closed by a summary comparing the boundary relations
+ * with the vertices, identity and lifecycle rows, and the relations tab.
  * Fields such as _pola, _poleZatwierdzone and _obiekt are written here and read later by the panel
  * callbacks and the _przebudujGml closure, so these must be reset before anything is built.
  */
@@ -265,10 +266,9 @@
         // parcel.
         bool pgranic = o.Element.Elements().Any(e => roleGranic.Contains(e.Name.LocalName))
                        || string.Equals(o.NazwaKlasy, "EGB_DzialkaEwidencyjna", StringComparison.Ordinal);
-        // Keys are exact double pairs, so a point matches only on bit-equal coordinates, and a
-        // later marker at the same point overwrites an earlier one.
-        var granicznikDlaWspolrzednej = new Dictionary<(double X, double Y), (string GmlId, string IdBt, string Cechy)>();
-        var graniczniki = new HashSet<string>(StringComparer.Ordinal);   // referencje punktów granicznych tego obiektu
+        // Collects the markers and this object's boundary relations, then judges each vertex
+        // against both.
+        var granice = new ZestawienieGranic();
         if (pgranic)
         {
             foreach (var kand in sesja.Aktywne)
@@ -281,12 +281,12 @@
                     var cechy = $"SPD={Cecha("sposobPozyskania")}  ISD={Cecha("spelnienieWarunkowDokl")}  " +
                                 $"STB={Cecha("rodzajStabilizacji")}";
                     // The displayed id falls back to the local id when idPunktu is empty.
-                    granicznikDlaWspolrzednej[(wg.X, wg.Y)] = (kand.GmlId, idb.Length > 0 ? idb : kand.Id.LokalnyId, cechy);
+                    granice.DodajGranicznik(wg.X, wg.Y, kand.GmlId, idb.Length > 0 ? idb : kand.Id.LokalnyId, cechy);
                 }
-            // Holds the gml ids this object references in boundary roles, used to flag markers
-            // without a relation.
+            // The gml ids this object references in boundary roles are used to flag markers without
+            // a relation, and relations without a vertex.
             foreach (var r in o.Referencje)
-                if (roleGranic.Contains(r.Rola)) graniczniki.Add(r.CelGmlId);
+                if (roleGranic.Contains(r.Rola)) granice.DodajRelacje(r.CelGmlId);
         }
         var txt = new System.Text.StringBuilder();
         _wiersze.Clear();
@@ -316,20 +316,15 @@
                 // The measurement column appears only for points that have one, so column counts
                 // can differ between rows.
                 if (od != null) txt.Append("   ").Append(((double)od).ToString(formatPomiaru, CultureInfo.InvariantCulture));
-                if (pgranic)
-                {
-                    // A marker found at the point but not referenced by this object gets "← bez
-                    // relacji"; no marker at all gives "— brak granicznika —".
-                    if (granicznikDlaWspolrzednej.TryGetValue((w.X, w.Y), out var pg))
-                        txt.Append("   ").Append(pg.Cechy).Append("   ").Append(pg.IdBt)
-                           .Append(graniczniki.Contains(pg.GmlId) ? "" : "   ← bez relacji");
-                    else txt.Append("   — brak granicznika —");
-                }
+                // Must come before the row is recorded, so that its length covers the annotation.
+                if (pgranic) txt.Append(granice.OpiszWierzcholek(w.X, w.Y, lp));
                 _wiersze.Add((r, txt.Length - r, w));
                 txt.Append('\n');
                 lp++;
             }
         }
+        // The summary follows the last row and has no entry in _wiersze, like the part headings.
+        if (pgranic && lp > 1) txt.Append(granice.Podsumowanie());
         // lp still being 1 means no point was written.
         _wspol.Text = lp == 1 ? "— brak współrzędnych —" : txt.ToString();
         WierszPole(_gml, "gml:id", o.GmlId);
@@ -374,4 +369,90 @@
         // Runs last, because the land-register button depends on what BudujRelacje found.
         OdswiezKsiege();
     }
+
+    // ═══ 2. ZestawienieGranic — wierzchołki obiektu a punkty graniczne z jego relacji ═══
+    private sealed class ZestawienieGranic
+    {
+        private sealed record Granicznik(string GmlId, string Id, string Cechy);
+
+        // Keys are exact double pairs, so a point matches only on bit-equal coordinates. Every
+        // marker at a point is kept, because more than one can lie there.
+        private readonly Dictionary<(double X, double Y), List<Granicznik>> _wPunkcie = new();
+        private readonly Dictionary<string, string> _idGranicznika = new(StringComparer.Ordinal);  // gml:id → numer punktu
+        private readonly HashSet<string> _cele = new(StringComparer.Ordinal);        // punkty z relacji obiektu
+        private readonly HashSet<string> _napotkane = new(StringComparer.Ordinal);   // punkty leżące w wierzchołkach
+        private readonly HashSet<(double X, double Y)> _policzone = new();
+        private readonly List<int> _bezGranicznika = new();
+        private readonly List<int> _bezRelacji = new();
+
+        public void DodajGranicznik(double x, double y, string gmlId, string id, string cechy)
+        {
+            if (!_wPunkcie.TryGetValue((x, y), out var lista))
+                _wPunkcie[(x, y)] = lista = new List<Granicznik>();
+            lista.Add(new Granicznik(gmlId, id, cechy));
+            _idGranicznika[gmlId] = id;
+        }
+
+        public void DodajRelacje(string gmlId) => _cele.Add(gmlId);
+
+        // Returns the ending of one coordinate row and counts the vertex for the summary.
+        public string OpiszWierzcholek(double x, double y, int lp)
+        {
+            // A position can occur in more than one row, for example at the end of a closed ring;
+            // only its first row is counted.
+            bool pierwszy = _policzone.Add((x, y));
+            if (!_wPunkcie.TryGetValue((x, y), out var lista))
+            {
+                if (pierwszy) _bezGranicznika.Add(lp);
+                return "   — brak granicznika —";
+            }
+            _napotkane.UnionWith(lista.Select(g => g.GmlId));
+            // A marker referenced by the object goes before the others at the same point; without
+            // one the last marker is shown, flagged "← bez relacji".
+            var zRelacja = lista.Find(g => _cele.Contains(g.GmlId));
+            if (zRelacja == null && pierwszy) _bezRelacji.Add(lp);
+            var pokazany = zRelacja ?? lista[^1];
+            return "   " + pokazany.Cechy + "   " + pokazany.Id
+                   + (zRelacja != null ? "" : "   ← bez relacji")
+                   + (lista.Count > 1 ? "   (punktów w tym miejscu: " + lista.Count + ")" : "");
+        }
+
+        // Meaningful only after every vertex went through OpiszWierzcholek.
+        public string Podsumowanie()
+        {
+            int zgodne = _policzone.Count - _bezGranicznika.Count - _bezRelacji.Count;
+            var txt = new System.Text.StringBuilder();
+            txt.Append("\n  punkty graniczne: ").Append(zgodne).Append(" z ").Append(_policzone.Count)
+               .Append(" wierzchołków z relacją\n");
+            if (_bezGranicznika.Count > 0)
+                txt.Append("  brak granicznika — lp. ").Append(Zakresy(_bezGranicznika)).Append('\n');
+            if (_bezRelacji.Count > 0)
+                txt.Append("  bez relacji — lp. ").Append(Zakresy(_bezRelacji)).Append('\n');
+            // Relations that no vertex led to: either the marker lies elsewhere, or there is no
+            // active marker with a position under that id. Sorted, because a set promises no order.
+            var pozostale = _cele.Where(c => !_napotkane.Contains(c)).ToList();
+            var poza = pozostale.Where(c => _idGranicznika.ContainsKey(c)).Select(c => _idGranicznika[c])
+                                .OrderBy(n => n, StringComparer.Ordinal).ToList();
+            var nieznane = pozostale.Where(c => !_idGranicznika.ContainsKey(c))
+                                    .OrderBy(n => n, StringComparer.Ordinal).ToList();
+            if (poza.Count > 0)
+                txt.Append("  relacja do punktu poza wierzchołkami: ").Append(string.Join(", ", poza)).Append('\n');
+            if (nieznane.Count > 0)
+                txt.Append("  relacja bez aktywnego punktu z położeniem: ").Append(string.Join(", ", nieznane)).Append('\n');
+            return txt.ToString();
+        }
+
+        // Example: 1, 2, 3, 7 gives "1–3, 7". The numbers must be ascending.
+        private static string Zakresy(List<int> numery)
+        {
+            var zakresy = new List<string>();
+            for (int i = 0; i < numery.Count; i++)
+            {
+                int pierwszy = numery[i];
+                while (i + 1 < numery.Count && numery[i + 1] == numery[i] + 1) i++;
+                zakresy.Add(pierwszy == numery[i] ? pierwszy.ToString() : pierwszy + "–" + numery[i]);
+            }
+            return string.Join(", ", zakresy);
+        }
+    }
 }
